LabelsCount on the polar chart wrapper is documented as the number of all labels in the series, but it only reports the labels of the first label group. A chart with several labelled series gets a number that is too low, and a chart whose label container holds no groups throws ArgumentOutOfRangeException instead of answering zero. LabelsCount should give the total across every group, and 0 when there are none, so that verifications on it can be trusted. SeriesItemLabels must keep returning the same groups in the same order, and the comments should describe the count correctly.

LabelsCount promises more than it delivers. Its summary and its ControlPublicMember text both speak of the number of all labels, yet the getter takes SeriesItemLabels, picks the element at index 0 and returns the size of that one inner list. Whatever sits in the second and later groups never reaches the result. The comment in the getter even spells this out, with groups of 3 and 2 giving 3, so the behaviour is plain to see and plainly at odds with the documented meaning.

The cause is the shape of the data. SeriesItemLabels is a list of lists: the query walks the children of labelContainer, drops the one named renderSurface, and turns each remaining child into its own inner list. The other counts described in the header comment can simply return the size of a list, because their lists are flat. For labels, neither the outer size nor the size of one inner list is the number of labels. The getter has to cross both levels, and today it crosses only the first entry of the outer one.

There is a second symptom with the same root. When renderSurface is the only child of the container, or the container is empty, the query yields no groups, and indexing position 0 of an empty List throws ArgumentOutOfRangeException. A chart with no labels is a perfectly ordinary thing to verify, and zero is the obvious answer. An exception there looks like a broken wrapper, when the truth is just that nothing is labelled.

I want LabelsCount to sum the Count of every group. System.Linq is already in use in this class, so Sum over SeriesItemLabels says it in one expression and needs no new import. It also settles the empty case without a separate branch, because the sum over no groups is 0. A check for an empty outer list in front of the indexer would cure the exception but leave the total wrong, so it would treat the lesser half of the problem.

With child containers A holding 3 labels and B holding 2, the present getter reads the first group and returns 3; the new one adds 3 and 2 and returns 5. A sharper case is a first group with no labels followed by one with 4. Today that gives 0, which tells a tester that the chart has no labels at all, while the sum gives 4. With no groups, today's result is the exception and the new result is 0. With a single group of 3, both give 3.

I considered counting straight from the children of labelContainer, which would avoid building a ChartViewSeriesItemLabel for each label merely to count them. That would repeat the container name and the renderSurface exclusion in a second place, and the two could drift apart until the count disagreed with the list. Going through SeriesItemLabels keeps one definition of what a label is. The cost is the same kind as today, since the present getter already builds the complete nested list before it looks at the first entry.

Flattening SeriesItemLabels itself would make the count trivial, but it would change a public return type and lose the grouping, which is the useful part when someone wants to look at one group at a time. The query therefore stays exactly as it is, with the same groups, the same order and the same wrappers. What happens when no labelContainer is found also stays as it is, since the lookup is the same one; I regard that as a separate question from how the groups are counted.

The visible consequence is that LabelsCount returns a larger number on any chart with labels beyond the first group. A saved verification that captured the old, partial figure for such a chart will probably need its expected value corrected. Anyone who really wants the first group's size can still read it from SeriesItemLabels at index 0. I leave the attribute texts and the range bounds alone, because the existing wording about all labels becomes accurate once the total is right, and tools probably display those strings.

Several comments need to follow. The header says that each count property returns the size of its matching list, which cannot hold for labels once they are summed across inner lists, so it has to set LabelsCount apart. The getter's comment about counting only the first group becomes false and must go. The documentation on SeriesItemLabels is also thin: it does not mention the nesting, which is precisely what invites this mistake, so I want it to say that the outer size is the number of groups and not of labels.

A test should pin down four cases: two populated groups give their total, an empty group ahead of a populated one does not hide the latter, a container with only renderSurface gives 0 without throwing, and a single group gives the same number as before. It is also worth asserting that the renderSurface child contributes nothing, whatever it contains, and that SeriesItemLabels still returns separate groups in child order, since the sum depends on both.

@@ -1,9 +1,10 @@
 /*
  * Wraps a polar chart for test automation and gives typed access to everything inside it. Series,
  * axes, the grid and annotations are all found by searching the chart's subtree on every read, and
- * nothing is cached. Each count property calls its matching list property and returns its size, so
- * every count runs its own search. Data labels are gathered differently: they are read from the
- * children of the canvas named labelContainer, with one inner list per child container.
+ * nothing is cached. Each count property calls its matching list property, so every count runs its
+ * own search. For series and annotations the count is the size of that list. Data labels are
+ * gathered differently: they are read from the children of the canvas named labelContainer, with
+ * one inner list per child container, and LabelsCount adds up the sizes of those inner lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,8 +245,12 @@
         }
 
         /// <summary>
-        /// Gets a collection of all SeriesItemLabels.
-        /// </summary>
+        /// Gets a collection of all SeriesItemLabels, grouped by their container.
+        /// </summary>
+        /// <remarks>
+        /// The size of the outer list is the number of groups, not the number of labels. Use
+        /// LabelsCount for the total number of labels across all groups.
+        /// </remarks>
         public IList<IList<ChartViewSeriesItemLabel>> SeriesItemLabels
         {
             get
@@ -254,7 +259,9 @@
                 // renderSurface. Each inner list wraps every child of that container as a
                 // TextBlock inside a ChartViewSeriesItemLabel. For children renderSurface, A
                 // holding 3 labels and B holding 2, the result is a list of two groups sized 3 and
-                // 2, in child order. Each group is an array cast to IList.
+                // 2, in child order. Each group is an array cast to IList. A container without
+                // labels still yields an empty group, and when renderSurface is the only child the
+                // outer list itself is empty. LabelsCount relies on both.
                 return (from p in this.Find.ByName<Canvas>("labelContainer").Children
                         where p.Name != "renderSurface"
                         select (IList<ChartViewSeriesItemLabel>)p.Children.Select(label => new ChartViewSeriesItemLabel(label.As<TextBlock>())).ToArray()).ToList();
@@ -262,17 +269,22 @@
         }
 
         /// <summary>
-        /// Gets the number of all Labels in the Series.
-        /// </summary>
+        /// Gets the number of all Labels in the Series, added up over every group in
+        /// SeriesItemLabels.
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when there are no label groups. For the size of a single group, read the Count
+        /// of that entry in SeriesItemLabels.
+        /// </remarks>
         [ControlPublicMember("Gets the number of all Labels in the Series.")]
         [RangeMetaData(MinValue, MaxValue, Description = "Represents the number of all Labels in the Series.", PerCommand = true)]
         public int LabelsCount
         {
             get
             {
-                // Counts only the first group from SeriesItemLabels, so groups of 3 and 2 give 3.
-                // With no groups, the List indexer throws ArgumentOutOfRangeException.
-                return this.SeriesItemLabels[0].Count;
+                // Adds up the sizes of all groups from one read of SeriesItemLabels, so groups of
+                // 3 and 2 give 5. An empty group adds nothing, and with no groups the sum is 0.
+                return this.SeriesItemLabels.Sum(labels => labels.Count);
             }
         }
 
